A recurrence exception carries its new times plus a set of optional values that may replace those of the series. There is no single way to ask whether an exception replaces any of those values or only moves the occurrence, so code that cares must test every optional value itself and can easily miss one. Let callers ask the exception directly. Empty text and zero count as replaced values; the change highlight and the times do not. Reading and writing stay as they are.

The class is a plain carrier. Its header comment states the rule that matters here: the reader sets a nullable field only when the matching bit in the override mask is set, so null means the value was not in the data. That makes the question "does this exception override anything?" answerable from the object alone, yet nothing on it gives the answer. A consumer has to check Subject, Location, the nullable integers and HasExceptionalBody one after another, and HasExceptionalBody is easy to forget because it is a plain bool and not a nullable.

The obvious shortcut is OriginalFlags, the raw mask that was read. I don't want to build on it. It is internal, so code outside the assembly has no access, and it records what was read, not what the object holds now. An exception built in code, or one whose Subject is assigned after reading, would give a stale answer. The writer decides by value too: it tests things like Subject and BusyStatus against null. A read-only HasOverrides computed from the current values follows the same rule and can't drift from them, since it stores nothing.

ChangeHighlight is the one nullable that needs a decision. It has the same int? shape as the others, so including it looks natural, but the writer puts out 0 when it is null. After a round trip, a null highlight probably comes back as 0, and counting it would then report an override on an exception that only moves an occurrence. I leave it out, and I say so both in the header comment and on the field, because otherwise the omission looks like a mistake to be corrected later.

The other edge is what counts as present. An exception can deliberately blank the location or set a status to 0, and both differ from inheriting the series value. So the comparison is against null only, never against an empty string or zero. The times are left out as well: StartDateTime, EndDateTime and OriginalStartDate are plain integers with no null state, and they describe the move itself.

Take an exception with StartDateTime 1000, EndDateTime 1060, ChangeHighlight 0 and everything else unset. Today the caller gets those values and has to work out the rest; with the new property HasOverrides is false. Give the same exception a Location of "" and it becomes true, and likewise with BusyStatus 0 in place of the location. With only HasExceptionalBody set to true it is also true, although every nullable override is null.

Tests should pin down a fresh instance returning false, each of the ten counted values turning the result true when it alone is set, and ChangeHighlight alone leaving it false, with both 0 and a non-zero value. One more should set Subject and then put it back to null, expecting false again, which shows the answer tracks the current state. The existing properties keep their names, types and accessors, so the reader and the writer need no change.

@@ -2,6 +2,9 @@
  * Carries the values that one recurrence exception overrides. The reader sets each nullable field
  * only when the matching bit in the exception's override mask is set, so null means that value was
  * not present in the data.
+ *
+ * HasOverrides sums this up: it tells an exception that replaces values of the series from one that
+ * only moves the occurrence. The times and ChangeHighlight do not count as overrides there.
  */
 namespace LorvoNo.Connector.Agents.Exchange.Recurrence
 {
@@ -31,6 +34,10 @@
         /// visible outside the assembly.
         /// </summary>
         private RecurrencePatternOverride originalFlags;
+        /// <summary>
+        /// Not counted by HasOverrides: the writer stores 0 when this is null, so a value here does
+        /// not show that the exception replaces anything of the series.
+        /// </summary>
         private int? changeHighlight;
 
         public int StartDateTime { get { return this.startDateTime; } set { this.startDateTime = value; } }
@@ -48,5 +55,28 @@
         public bool HasExceptionalBody { get { return this.hasExceptionalBody; } set { this.hasExceptionalBody = value; } }
         public int? ChangeHighlight { get { return this.changeHighlight; } set { this.changeHighlight = value; } }
         internal RecurrencePatternOverride OriginalFlags { get { return this.originalFlags; } set { this.originalFlags = value; } }
+
+        /// <summary>
+        /// True when the exception replaces at least one value of the series, false when it only
+        /// moves the occurrence. It reflects the current values, not the mask that was read, so it
+        /// also holds for exceptions that are built or changed in code.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                // Only null means "not overridden"; an empty text or a zero is an override.
+                return this.subject != null
+                    || this.meetingType != null
+                    || this.reminderDelta != null
+                    || this.reminder != null
+                    || this.location != null
+                    || this.busyStatus != null
+                    || this.attachment != null
+                    || this.subType != null
+                    || this.color != null
+                    || this.hasExceptionalBody;
+            }
+        }
     }
 }
